Every fragment change plays the same fade and popup animations, whatever the view asks for. The presenter overwrites all four animation values on the presentation attribute, so a view that declares its own slide never gets it, and neither does a host activity that sets animations when it is told about the change.

Animations set on the attribute by the view or the host activity should be kept, each one independently. Any left unset should still get today's fade and popup. An app with its own presenter subclass should also be able to choose different fallback animations. Fragments that specify nothing must look exactly as they do now.

OnBeforeFragmentChanging does three things in order. It tells the current activity about the change if that activity is an IFragmentHostActivity, it writes four animation resources onto the attribute, and it hands everything to the base presenter. The middle step is unconditional: abc_fade_in, abc_fade_out, abc_popup_enter and abc_popup_exit go into the four slots, whatever was there before. The existing comment even says that animations present at that point are overwritten.

That makes the attribute's animation properties look usable when they have no effect here. Suppose a view declares EnterAnimation as Android's SlideInLeft and ExitAnimation as SlideOutRight and leaves the pop pair alone. With the present lines the base call receives abc_fade_in and abc_fade_out, and the slide is lost. With the new lines it receives SlideInLeft and SlideOutRight, with abc_popup_enter and abc_popup_exit in the two slots the view left open. An attribute that sets nothing still receives the same four appcompat resources as today.

The fix therefore has to distinguish a slot somebody filled from one nobody touched. The properties are plain ints, so there is no null to test. I believe the library marks an unset animation with int.MinValue, but I would rather not copy that number here. A freshly constructed MvxFragmentPresentationAttribute carries whatever the library uses for unset, so I keep one blank instance and compare each slot with its counterpart. If a library upgrade changes the marker, the comparison follows it.

I fill each slot separately instead of treating the four as a set. An all-or-nothing rule would mean that a view setting only EnterAnimation either loses it or leaves the other three unset, and in the second case the base presenter may well skip animations altogether. Filling the gaps one by one gives the base call a value in every slot and respects whatever was chosen. The cost is that a view with a custom enter and exit gets popup animations on back until it names those too, which seems a fair and predictable default.

The fallback values also need somewhere to live. Left as literals in the method, they would force a subclass that wants another look to override OnBeforeFragmentChanging, fill the attribute beforehand and still call down. Four protected virtual properties are lighter: a subclass overrides just the ones it cares about, and the defaults return the same resources as now. A public setter or constructor argument would also work, but the constructor takes only the view assemblies today, and the rest of this class is extended by overriding.

I keep the order of the steps. The host activity is notified first, so anything it puts on the attribute in its callback is already there when the gaps are filled, and it now survives. That is a visible change for any host that sets those properties today: its values have been ignored until now and will start to take effect. This is what the request asks for, but the comment above the notification has to say the opposite of what it says now, and the summary at the top of the file can no longer call the animations fixed.

One consequence deserves attention. The defaults are still written onto the attribute itself, as they are now, and an attribute registered at runtime is held in a dictionary, so it probably comes through here more than once. On the second pass its slots are no longer blank and are left alone. With constant defaults the outcome is the same as today. With a subclass whose overrides vary over time, the first values would stick to that attribute, so I document on the properties that they should return stable values. Values set by a host persist in the same way.

Zero is the other value to think about. To Android a zero animation resource means no animation, and a view may want exactly that. Provided the blank attribute does not use zero as its marker, which I expect, an explicit zero differs from blank and is kept, so a view can switch off a single slot. Under the present lines it would be replaced by the fade or popup resource like any other value.

Attributes for tabs and pager pages probably reach this method too, since its parameter is the common fragment attribute type. They should inherit the same unset values from that type, so one blank instance ought to serve for all of them; it is worth confirming that neither one changes the animation defaults in its own constructor.

Tests should pin down four cases: a blank attribute ends up with the four appcompat resources; one with only EnterAnimation set keeps it and gains the other three; a value assigned by the host activity during its callback survives; and a subclass overriding one default changes only that slot. Passing the same attribute through twice should give the same four values both times.

@@ -5,8 +5,9 @@
  * dispatches to the action the base presenter keeps for that attribute type. Closing tries the
  * facade first, and closing with an empty back stack finishes the activity. Fragment shows swap
  * the main-host proxy type for the concrete host view model. Each fragment change is reported to
- * the current activity when that activity is a fragment host, and each change gets fixed fade and
- * popup animations.
+ * the current activity when that activity is a fragment host. Animations set on the attribute by
+ * the view or the host activity are kept, and the unset ones get default fade and popup
+ * animations that subclasses can override.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -37,6 +38,12 @@
 {
     public class LxAppCompatViewPresenter : MvxAndroidViewPresenter, IPresentationAttributeContainer
     {
+        /// <summary>
+        /// An attribute nobody has configured. Its animation values are what "not set" looks like,
+        /// so other attributes are compared with it. Never modified or shown.
+        /// </summary>
+        private static readonly MvxFragmentPresentationAttribute BlankFragmentAttribute = new MvxFragmentPresentationAttribute();
+
         private bool? _isGreaterLollipop;
         /// <summary>
         /// Attributes registered at runtime, keyed by view model type; created lazily on first
@@ -50,6 +57,19 @@
         private ILogger Logger => _logger ?? (_logger = Mvx.IoCProvider.Resolve<ILoggerFactory>().CreateLogger(nameof(LxAppCompatViewPresenter)));
 
         protected IDictionary<Type, MvxBasePresentationAttribute> PresentationAttributes => _presentationAttributes ?? (_presentationAttributes = new Dictionary<Type, MvxBasePresentationAttribute>());
+
+        /// <summary>
+        /// Used when a fragment attribute sets no enter animation of its own. This and the three
+        /// defaults below are written onto the attribute, which may be shown again, so overrides
+        /// should return stable values.
+        /// </summary>
+        protected virtual int DefaultEnterAnimation => Resource.Animation.abc_fade_in;
+
+        protected virtual int DefaultExitAnimation => Resource.Animation.abc_fade_out;
+
+        protected virtual int DefaultPopEnterAnimation => Resource.Animation.abc_popup_enter;
+
+        protected virtual int DefaultPopExitAnimation => Resource.Animation.abc_popup_exit;
 
         public LxAppCompatViewPresenter(IEnumerable<Assembly> androidViewAssemblies) : base(androidViewAssemblies)
         {
@@ -254,19 +274,42 @@
 
         protected override void OnBeforeFragmentChanging(FragmentTransaction ft, Fragment fragment, MvxFragmentPresentationAttribute attribute, MvxViewModelRequest request)
         {
-            // The host activity sees the transaction before the animations below are assigned, so
-            // any animations on the attribute at that point are overwritten.
+            // The host activity sees the transaction before the default animations are filled in,
+            // so any animations it sets on the attribute are kept.
             if (CurrentActivity is IFragmentHostActivity fragmentHostActivity)
             {
                 fragmentHostActivity.OnBeforeFragmentChanging(ft, fragment, attribute);
             }
 
-            attribute.EnterAnimation = Resource.Animation.abc_fade_in;
-            attribute.ExitAnimation = Resource.Animation.abc_fade_out;
-            attribute.PopEnterAnimation = Resource.Animation.abc_popup_enter;
-            attribute.PopExitAnimation = Resource.Animation.abc_popup_exit;
+            ApplyDefaultAnimations(attribute);
 
             base.OnBeforeFragmentChanging(ft, fragment, attribute, request);
+        }
+
+        /// <summary>
+        /// Fills in each animation the attribute leaves unset, independently of the others.
+        /// </summary>
+        private void ApplyDefaultAnimations(MvxFragmentPresentationAttribute attribute)
+        {
+            if (attribute.EnterAnimation == BlankFragmentAttribute.EnterAnimation)
+            {
+                attribute.EnterAnimation = DefaultEnterAnimation;
+            }
+
+            if (attribute.ExitAnimation == BlankFragmentAttribute.ExitAnimation)
+            {
+                attribute.ExitAnimation = DefaultExitAnimation;
+            }
+
+            if (attribute.PopEnterAnimation == BlankFragmentAttribute.PopEnterAnimation)
+            {
+                attribute.PopEnterAnimation = DefaultPopEnterAnimation;
+            }
+
+            if (attribute.PopExitAnimation == BlankFragmentAttribute.PopExitAnimation)
+            {
+                attribute.PopExitAnimation = DefaultPopExitAnimation;
+            }
         }
 
         /// <summary>
